The banners panel component spells out the same tooltip behaviour three times, for the mission, plant and special tooltips. Each has its own show method, its own touch handler and its own line in Dispose, differing only in which state holder they drive. A fix to how a tooltip is dismissed has to be repeated in all three, and a missed copy would leave one tooltip behaving differently. The show-and-hide-on-touch behaviour should be written once and shared by all three. Nothing may change for callers: same public methods, same node ids and states, same subscription timing, same clean-up on Dispose.

The component has three tooltips, and each follows the same life cycle. Showing one subscribes a handler to PropagatingEvent on the input manager, awaits the "show" state on that tooltip's state holder, and then unsubscribes the handler. The handler ignores everything except a TouchEvent; on a touch it puts the holder into "hide" and unsubscribes itself. Dispose unsubscribes all three handlers in case a show is still being awaited.

That cycle is written out in full for the mission, plant and special tooltips. The three show methods match apart from the names of the holder and the handler, and so do the three handlers. The copies agree today, so this is not a misbehaviour. The weakness is that one rule lives in three places, and nothing but care keeps the places together.

The pairing is the risky part. Each handler has to hide its own holder and remove itself, and each show method has to add and remove the matching handler. Somebody copying the block for a fourth tooltip must change the names in every one of those spots, plus one more in Dispose. If one name is left as it was, the code still compiles and the wrong tooltip hides, or a handler stays subscribed.

What varies between the copies is a single value, the IControlComponentHolder. The input manager is shared and the state names "show" and "hide" are the same everywhere. So the natural unit is a small object that owns one holder together with its subscription. I make it a private nested class, TouchDismissedTooltip, because nothing outside this component needs it and the file is the only place it serves.

I consider a lighter option first: one private helper that takes a holder and a handler and does the subscribe, await and unsubscribe. It would shorten the show methods but leave the three handlers, which are the longer half of the repetition. Building the handler as a lambda inside such a helper removes them, but then Dispose has no delegate to unsubscribe unless each one is stored in a field. That brings back per-tooltip bookkeeping in another shape.

A single shared handler that hides all three tooltips on a touch is shorter still, but it changes behaviour. A touch while the plant tooltip is showing would also push "hide" onto the mission and special holders, which today receive nothing in that case. I want each touch to reach only the tooltips whose show is in progress, so the state has to stay per tooltip.

In the nested class, ShowAsync subscribes before it awaits, just as the present methods do. That order matters: a touch during the animation must already be able to hide the tooltip, so the comment explaining it moves along with the code. The removal goes into StopListening, which is called from three situations: the show finishing, a touch arriving, and the component being disposed.

Take a touch in the middle of the mission show. Under the present lines, MissionTooltipOnPropagationEvent sees a TouchEvent, sets "hide" on the mission holder and unsubscribes; when the await completes, the second unsubscribe finds nothing to remove. Under the new lines, OnPropagatingEvent of the mission object sets "hide" on that same holder and calls StopListening, and ShowAsync calls StopListening again after the await. The holder gets "show" and then "hide" in both versions.

Now take an event that is not a TouchEvent during the plant show. Today PlantTooltipOnPropagationEvent does nothing and stays subscribed, so a later touch can still hide the tooltip. The shared handler has the same type check around the same two actions, so it too does nothing and keeps listening. If no touch comes at all, the subscription ends when the awaited "show" completes, before and after the change.

Overlapping shows of the same tooltip deserve a check, since neither version guards against them. Two calls in flight add the handler twice today, and each removal takes one away. Because OnPropagatingEvent is an instance method on one long-lived object per tooltip, its delegates compare equal in the same way the present handlers do, so the additions and removals balance identically. This is also why I create the objects once in the constructor and not on every show.

Failure is the other edge. If the await on "show" throws, the present methods never reach their unsubscribe line, and the handler remains until a touch or Dispose removes it. A finally block would be tempting, but it alters when the handler goes away, and this work is meant to be a pure restructuring. ShowAsync therefore keeps the plain sequence, and the exception still arrives through the returned task.

The public methods keep their names and still return Task. They lose the async keyword because they only pass on the task from ShowAsync, which is itself async, so an exception raised while subscribing or starting the animation is still carried by the task and not thrown directly at the caller. I know that FamilyReunionBannersPanelTabsComponent derives from this class and declares tooltip methods of its own; since only private members disappear here, it should compile as before.

In the constructor the three lookups keep their ids, "mission_tooltip", "plant_tooltip" and "special_tooltip", and their order, so a missing node is still noticed at the same point. The outer _inputManager field goes away, because the tooltips are the only users it has and each now holds its own reference. Dispose keeps its order of special, mission, plant, and its comment about a show that is still awaiting remains true.

A test should pin down the cycle for each of the three tooltips, with a holder whose "show" can be held open. A non-touch event leaves the holder alone, the first touch puts only that holder into "hide", and a second touch does nothing more. A touch after the show has completed, or after Dispose during a pending show, must not produce "hide". Running the same cases against every public show method also catches a holder wired to the wrong tooltip, which is the one mistake still possible in the constructor.

@@ -24,15 +24,14 @@
 {
     internal class ChefBannersPanelTabsComponent : IChefBannersPanelTabsComponent, IDisposable
     {
-        private readonly InputManager _inputManager;
         private readonly FlagIndicator _gardenRedIndicator;
         private readonly FlagIndicator _missionRedIndicator;
         private readonly IControlComponentHolder _clipSwitcherStates;
         private readonly IControlComponentHolder _indicationVisibilityStates;
         private readonly IControlComponentHolder _indicationStates;
-        private readonly IControlComponentHolder _missionBasketChaseTooltipStates;
-        private readonly IControlComponentHolder _plantTooltipStates;
-        private readonly IControlComponentHolder _specialTooltipStates;
+        private readonly TouchDismissedTooltip _missionBasketChaseTooltip;
+        private readonly TouchDismissedTooltip _plantTooltip;
+        private readonly TouchDismissedTooltip _specialTooltip;
         /// <summary>
         /// Tab currently shown. Its integer value forms the "from" half of the content transition
         /// name in SetActiveTabAsync. Until SetInitialTab or SetActiveTabAsync assigns it, it holds
@@ -64,11 +63,12 @@
 
         public ChefBannersPanelTabsComponent(ContainerNode rootNode, InputManager inputManager)
         {
-            _inputManager = inputManager;
-
-            _missionBasketChaseTooltipStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("mission_tooltip");
-            _plantTooltipStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("plant_tooltip");
-            _specialTooltipStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("special_tooltip");
+            _missionBasketChaseTooltip = new TouchDismissedTooltip(
+                inputManager, rootNode.FindByIdAndVerify<IControlComponentHolder>("mission_tooltip"));
+            _plantTooltip = new TouchDismissedTooltip(
+                inputManager, rootNode.FindByIdAndVerify<IControlComponentHolder>("plant_tooltip"));
+            _specialTooltip = new TouchDismissedTooltip(
+                inputManager, rootNode.FindByIdAndVerify<IControlComponentHolder>("special_tooltip"));
 
             var leaderboardStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("switch_leaderboard");
             var leaderboardButtonWidget = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_leaderboard");
@@ -205,37 +205,28 @@
             _currentTab = tab;
         }
 
-        public async Task ShowMissionTooltipAsync()
-        {
-            // The handler is subscribed before the show animation starts, so a touch during the
-            // animation already hides the tooltip. It is removed when the show finishes, unless
-            // the handler removed itself earlier on a touch.
-            _inputManager.PropagatingEvent += MissionTooltipOnPropagationEvent;
-            await _missionBasketChaseTooltipStates.ToStateAsync("show");
-            _inputManager.PropagatingEvent -= MissionTooltipOnPropagationEvent;
-        }
-
-        public async Task ShowPlantTooltipAsync()
-        {
-            _inputManager.PropagatingEvent += PlantTooltipOnPropagationEvent;
-            await _plantTooltipStates.ToStateAsync("show");
-            _inputManager.PropagatingEvent -= PlantTooltipOnPropagationEvent;
-        }
-
-        public async Task ShowSpecialTooltipAsync()
-        {
-            _inputManager.PropagatingEvent += SpecialTooltipOnPropagationEvent;
-            await _specialTooltipStates.ToStateAsync("show");
-            _inputManager.PropagatingEvent -= SpecialTooltipOnPropagationEvent;
+        public Task ShowMissionTooltipAsync()
+        {
+            return _missionBasketChaseTooltip.ShowAsync();
+        }
+
+        public Task ShowPlantTooltipAsync()
+        {
+            return _plantTooltip.ShowAsync();
+        }
+
+        public Task ShowSpecialTooltipAsync()
+        {
+            return _specialTooltip.ShowAsync();
         }
 
         public void Dispose()
         {
             // Covers the case where a show call is still awaiting when the component is discarded.
             // The button click lambdas are not detached here.
-            _inputManager.PropagatingEvent -= SpecialTooltipOnPropagationEvent;
-            _inputManager.PropagatingEvent -= MissionTooltipOnPropagationEvent;
-            _inputManager.PropagatingEvent -= PlantTooltipOnPropagationEvent;
+            _specialTooltip.StopListening();
+            _missionBasketChaseTooltip.StopListening();
+            _plantTooltip.StopListening();
         }
 
         private void OnTabClicked(BannersPanelTabType tabType)
@@ -287,36 +278,50 @@
             return TabButtonsByType[tab].ToStateAsync("to_inactive");
         }
 
-        private void SpecialTooltipOnPropagationEvent(Event @event)
-        {
-            // Non-touch events are ignored and leave the handler subscribed. The first touch hides
-            // the tooltip, and the handler then unsubscribes itself so later touches do nothing.
-            if (@event is TouchEvent)
-            {
-                _specialTooltipStates.ToState("hide");
-                _inputManager.PropagatingEvent -= SpecialTooltipOnPropagationEvent;
-            }   
-        }
-
-        private void MissionTooltipOnPropagationEvent(Event @event)
-        {
-            if (@event is TouchEvent)
-            {
-                // Same pattern as the special tooltip, applied to the mission tooltip state
-                // holder.
-                _missionBasketChaseTooltipStates.ToState("hide");
-                _inputManager.PropagatingEvent -= MissionTooltipOnPropagationEvent;
-            }   
-        }
-
-        private void PlantTooltipOnPropagationEvent(Event @event)
-        {
-            if (@event is TouchEvent)
-            {
-                // Same pattern, applied to the plant tooltip.
-                _plantTooltipStates.ToState("hide");
-                _inputManager.PropagatingEvent -= PlantTooltipOnPropagationEvent;
-            }   
+        /// <summary>
+        /// One tooltip of the panel: its state holder together with the input subscription that
+        /// hides it on the first touch.
+        /// </summary>
+        private sealed class TouchDismissedTooltip
+        {
+            private readonly InputManager _inputManager;
+            private readonly IControlComponentHolder _states;
+
+            public TouchDismissedTooltip(InputManager inputManager, IControlComponentHolder states)
+            {
+                _inputManager = inputManager;
+                _states = states;
+            }
+
+            public async Task ShowAsync()
+            {
+                // The handler is subscribed before the show animation starts, so a touch during the
+                // animation already hides the tooltip. It is removed when the show finishes, unless
+                // the handler removed itself earlier on a touch.
+                _inputManager.PropagatingEvent += OnPropagatingEvent;
+                await _states.ToStateAsync("show");
+                StopListening();
+            }
+
+            /// <summary>
+            /// Removes the touch handler. Does nothing if the handler is not subscribed.
+            /// </summary>
+            public void StopListening()
+            {
+                _inputManager.PropagatingEvent -= OnPropagatingEvent;
+            }
+
+            private void OnPropagatingEvent(Event @event)
+            {
+                // Non-touch events are ignored and leave the handler subscribed. The first touch
+                // hides the tooltip, and the handler then unsubscribes itself so later touches do
+                // nothing.
+                if (@event is TouchEvent)
+                {
+                    _states.ToState("hide");
+                    StopListening();
+                }
+            }
         }
     }
 }
